When a my-games highlighting section comes in from transport, its text formats are not converted once. The BL object receives a deferred sequence, so every enumeration runs the conversion again and yields fresh format objects. It also stays tied to the transport's formats array.

Because of this, a change made to a format object obtained from the highlighting can be lost the next time the formats are read. The formats can also shift if the transport array is reused.

The formats should be converted exactly once, inside Create. Any conversion failure should then surface there, not later.

The inbound conversion for my-games highlighting takes transport.formats and projects it with Select( CreateTextFormat ). The result goes into the BLGameClientMyGamesHighlighting constructor together with the enabled flag and the client types. The comment above that line already states the consequence: nothing is materialized. CreateTextFormat runs for each format only when the sequence is enumerated, and it runs again on every enumeration. The games-in-list tags, the tournament status coloring and the games-filter tags all end in ToList. This is the only place where a lazy LINQ iterator escapes the converter into a business-logic object.

The weakness follows directly from that. CreateTextFormat builds a new BLGameClientTextFormat every time it is called, because it is a plain "new" around GetBaseGUID and three copied fields. Each enumeration of the sequence therefore produces a new set of instances. The constructor probably stores the sequence, or something derived from it, and later picks the desktop and mobile formats out of it. The outbound side reads DesktopFormat and MobileFormat, so those two properties exist.

If those properties are backed by an enumeration of the stored sequence, reading DesktopFormat twice gives two different objects. Code that edits DesktopFormat's colour would be changing a throwaway instance. The next ConvertToTransport would then enumerate again, rebuild the format from the untouched transport data and write back the original colour. I say "probably" because it depends on how the BL constructor keeps the formats. The converter should not leave that outcome open in any case.

There is a second coupling. The Select iterator holds a reference to transport.formats. If the transport object or its array is reused or changed after Create returns, the BL object silently sees the new contents on its next enumeration. A conversion from transport to BL should give a snapshot. The other sections already do, by building their lists eagerly.

A third, smaller effect concerns timing. GetBaseGUID on a malformed client type currently fails wherever the BL object first enumerates its formats. That can be far from the converter and long after the transport arrived. The stack trace then points into business logic instead of into the conversion step. With eager conversion the failure belongs to Create, which is where the caller would expect a problem with incoming data to appear.

The fix is to materialize the projection with ToList at the point of conversion. CreateTextFormat then runs exactly once per transport format, in array order, while Create executes. The BL object receives a List whose elements are stable instances. Every read of the formats yields the same objects, and the list no longer depends on the transport array.

The old comment becomes false and must be replaced. It should say that the formats are converted once here, and explain why that matters, so nobody removes the ToList as a micro-optimisation later.

I considered making the BL type copy its input into a list itself. That would protect every caller, but it is a change to another class, and this file's job is to produce well-formed BL objects. I also considered ToArray instead of ToList. The surrounding inbound code consistently uses ToList, and the constructor already accepts the IEnumerable that Select returns, so a List fits the same parameter without any cast. ToList keeps the style uniform.

I leave the object initializer that sets Enabled after the constructor alone. The summary documents it deliberately, and removing it would rest on an assumption about the constructor that I cannot confirm from this code. The null-transport branch also stays as it is: it never touches formats and already returns the default built from clientTypes.

Two cases show the difference. Take a transport with enabled true and formats holding a desktop entry with color "#FF0000" and a mobile entry with color "#00FF00". Today, suppose the BL object enumerates its formats twice, for example once in the constructor and once when DesktopFormat is read. CreateTextFormat is then called four times and four BLGameClientTextFormat objects exist, two per client type. A colour set on the first desktop instance is invisible through the second.

With the change, CreateTextFormat is called exactly twice, during Create. The list holds two objects, and every later read returns those same two. A colour change made through DesktopFormat is what ConvertToTransport later writes into the first entry of the outbound formats array, assuming DesktopFormat reads from that list. That closes the round trip.

The second case is a transport whose formats array is replaced or mutated after Create. Today the BL object reflects the mutation on its next enumeration. After the change it keeps the two formats that existed at conversion time. A null formats array behaves the same before and after: Select on null throws ArgumentNullException at the call either way, so no new failure mode appears there.

Callers see two differences. Conversion errors from individual formats now surface from Create instead of from a later use of the BL object. Format instances obtained from the highlighting are now stable across reads. The call from the appearance converter, TransportConverter.Create( transport.myGamesHighlighting, clientTypes ), keeps the same signature and still returns a BLGameClientMyGamesHighlighting. Nothing else in this file needs to change, since the outbound path already materializes its arrays.

A test should build a TGameClientMyGamesHighlighting with two formats and run Create. It should then check that reading the formats (or DesktopFormat) twice yields reference-equal instances, and that changing the transport formats array afterwards does not change the BL result. A second test should give a format with an invalid clientType and assert that Create itself throws. A round-trip test should change the desktop colour through the BL object and confirm that ConvertToTransport emits the new colour in the first array slot.

@@ -37,9 +37,10 @@
             if( transport == null )
                 return new BLGameClientMyGamesHighlighting( clientTypes );
 
-            // Not materialized here: CreateTextFormat runs for each format only when the sequence
-            // is enumerated, and again on every enumeration.
-            var formats = transport.formats.Select( CreateTextFormat );
+            // Materialized here so CreateTextFormat runs exactly once per transport format, during
+            // Create. The BL object then holds stable format instances that do not depend on the
+            // transport array, and conversion failures surface from this call rather than later.
+            var formats = transport.formats.Select( CreateTextFormat ).ToList();
 
             return new BLGameClientMyGamesHighlighting( transport.enabled, formats, clientTypes ){Enabled = transport.enabled};
         }
